When a room test cannot find something, it usually dies with a bare null reference, or with a LINQ error that names nothing. This happens in the shared helpers that tap, look up a guest room area or read the item cards. It also happens in the tests of the coin unlock button and of the upgrade and random popups. The reader then has to rerun the test to learn what was missing. Those failures should be ordinary assertion failures that say which window, area, card or owned items were involved. No existing check may be weakened, and the failure texts themselves should be tested.

The shared helpers at the top of this class are written for the happy path. Tap goes straight to c.gameObject, Area chains GetComponent onto GameObject.Find, and Cards chains RootItem onto Game.Window<UIRoom>(). Each is fine as long as the thing exists. When it does not, the test stops with an exception about a null reference, and the only clue left is a line number.

That matters more here than in a plain unit test, because these tests drive a whole game through taps and waits. A window that opens late, a renamed area or a card that has not arrived all look the same in the output. The question after such a failure is always which thing was missing and what was on top at that moment, and the test already has access to both answers.

The popup tests have a second version of the problem. They find the item that was given with Single over the configs that OwnsItem accepts. That check is right, since exactly one item must be owned, but its failure only says that the sequence has no match or more than one. It does not say which keys were owned, and that is the fact needed to tell a missing award from a double one.

I want the lookups to fail as assertions with a text, and I want that to live in the helpers so the test bodies stay short. Assert.True with a message does this and needs no further import. The alternative of an Assert.NotNull before each use reports only that a value is null, so it would add lines without adding the name I am after.

For windows I prefer a small helper that takes the result of Game.Window and hands it back, rather than a generic wrapper that calls Game.Window itself. A wrapper would have to repeat whatever constraint Game.Window puts on its type parameter, which still has to be checked. Taking the value only requires a reference type, and typeof(T).Name gives the window's name for the message. The comparison is then a plain reference check, in line with the Assert.Null the upgrade test already applies to the same call.

Tap is different, because its parameter is a Component. There the comparison goes through Unity's own equality, so a destroyed button is caught as well as a plain null. The message therefore says missing or destroyed, since the helper cannot tell the two apart. The message adds the top window, and writes none when Game.Top is null.

Take Area("Area_Nowhere") as an example. Today GameObject.Find returns null and the GetComponent call on it throws a null reference that does not mention the key. Afterwards the same call fails with a text that says no active object 'Area_Nowhere' is in the scene and gives the top window. I say active because Find passes over inactive objects, and a guest room that is merely switched off would otherwise send the reader the wrong way. An object that exists but lacks RoomAreaUnit gets its own message, because that is a different mistake.

For the item cards I add a lookup by key. The panel test taps cards[1] and expects the tip about level 8, then taps cards[0] and waits. The indexes say nothing about which card is meant, and the test only makes sense for the table and the sofa. If the panel held a single card, cards[1] would throw an index error. By key, the failure names 4_Living_table and lists the cards that are there. This does not make the step stricter, since the key list asserted just before the taps already rules out a different card in that position.

The ownership check becomes a helper that takes keys, filters them by OwnsItem, requires a count of one and returns that key. Passing keys rather than configs avoids assuming that the normal and random configs share a type. With the sofa and the lamp both owned, Single reports more than one match today; the new text reads found 2 [3_Living_sofa, 5_Living_lamp]. With nothing owned it reads found 0 [], which is still a failure, as it must be.

The price comparison in the upgrade test needs the config, not just the key, so it picks the config by the returned key and compares Price with the label as before. Single stays in that one spot, where the key is already known to be owned. The strictness is the same: none or two owned items still fail, only earlier and with the keys. The test's summary currently says that Single throws otherwise, which would no longer describe where the check lives, so that sentence has to change too.

The coin button test reads the button through the Room window and then immediately uses m_Unit on it. Two things can be missing there, the window and the button, so each gets its own message. I keep the button check inside the test because no other lookup I am changing needs that component. What the test then asserts about the key, the price and the sprite is untouched.

The two award checks read MaskNormal and MaskPet from UINewAward right after the popup is asserted to be closed. If the award window fails to open, the null reference hides the interesting fact, namely that the popup closed and nothing followed. Passing that window through the same helper names UINewAward directly. I also give both mask checks a text, since a bare false does not tell the reader which mask was expected.

Failure messages rot easily because nobody sees them while the tests pass, so I want a test that provokes them. It opens the room panel with 1000 coins and calls each lookup with something absent. It expects an xUnit assertion exception, not just any exception, because a returning null reference must not satisfy it. For a window that is not open I pass null directly, so the case does not depend on how Game.Window finds its windows.

For the card message the test asks for 6_Sleeping_bed while the panel holds sofa, table and lamp, and it pins both the missing key and the list of three. For ownership it walks through none, one and two owned keys, so the success path is pinned along with both failures. The messages are compared by fragment, because older and newer xUnit versions wrap a user message differently. The cost is that every successful lookup also builds its message, and all but the owned-item one read Game.Top, which should be negligible next to the seconds these tests wait.

@@ -24,15 +24,69 @@
 
     /// <summary>
     /// Steps one frame after the tap, so the tap's handlers have run before the next assertion.
-    /// </summary>
-    static void Tap(Component c) { PointerRouter.Tap(c.gameObject); Engine.Step(); }
+    /// Unity's equality also catches a destroyed component, so that fails here as well as a null.
+    /// </summary>
+    static void Tap(Component c)
+    {
+        Assert.True(c != null, $"Nothing to tap: the component is missing or destroyed ({OnTop}).");
+        PointerRouter.Tap(c.gameObject);
+        Engine.Step();
+    }
     static Transform Cam => Camera.main.transform;
-    static RoomAreaUnit Area(string key) => GameObject.Find(key).GetComponent<RoomAreaUnit>();
+
+    /// <summary>The window on top, worded for a failure message.</summary>
+    static string OnTop => "top window: " + (Game.Top ?? "none");
+
+    /// <summary>
+    /// Hands back the window that Game.Window found; a null fails the test with the window's type
+    /// and the window that is on top instead.
+    /// </summary>
+    static T Shown<T>(T window) where T : class
+    {
+        Assert.True(window != null, $"{typeof(T).Name} is not open ({OnTop}).");
+        return window;
+    }
+
+    /// <summary>
+    /// The room area of that key. Find passes over inactive objects, so the message speaks of an
+    /// active one; an object without the component is told apart from a missing object.
+    /// </summary>
+    static RoomAreaUnit Area(string key)
+    {
+        var found = GameObject.Find(key);
+        Assert.True(found != null, $"No active object '{key}' in the scene ({OnTop}).");
+        var area = found.GetComponent<RoomAreaUnit>();
+        Assert.True(area != null, $"'{key}' is in the scene but has no RoomAreaUnit.");
+        return area;
+    }
+
+    /// <summary>The item cards under the panel's RootItem, in hierarchy order.</summary>
+    static PartRoomItem[] CardItems() => Shown(Game.Window<UIRoom>()).RootItem.GetComponentsInChildren<PartRoomItem>();
+
     /// <summary>
     /// Keys of the item cards under the panel's RootItem, in hierarchy order, which the tests read
     /// as left to right.
     /// </summary>
-    static string[] Cards() => Game.Window<UIRoom>().RootItem.GetComponentsInChildren<PartRoomItem>().Select(c => c.m_Unit.m_Config.Key).ToArray();
+    static string[] Cards() => CardItems().Select(c => c.m_Unit.m_Config.Key).ToArray();
+
+    /// <summary>The item card of that key; a missing one fails the test with the cards that are there.</summary>
+    static PartRoomItem Card(string key)
+    {
+        var card = CardItems().FirstOrDefault(c => c.m_Unit.m_Config.Key == key);
+        Assert.True(card != null, $"No card '{key}' in the panel, which shows [{string.Join(", ", Cards())}].");
+        return card;
+    }
+
+    /// <summary>The one key of these that is owned; none or several fail the test with the owned keys.</summary>
+    static string OnlyOwned(params string[] keys)
+    {
+        var owned = keys.Where(k => RoomDataManager.GetInstance().OwnsItem(k)).ToArray();
+        Assert.True(owned.Length == 1, $"Expected one owned item, found {owned.Length} [{string.Join(", ", owned)}].");
+        return owned[0];
+    }
+
+    /// <summary>The message of the assertion that the lookup fails with; any other exception fails the test.</summary>
+    static string Failure(System.Action lookup) => Assert.ThrowsAny<Xunit.Sdk.XunitException>(lookup).Message;
 
     /// <summary>
     /// With the showcase flag at 0, the room button first leaves no window on top and the camera at
@@ -77,9 +131,9 @@
         Assert.Equal(new[] { -345f, 0, 345 }, cards.Select(c => c.transform.localPosition.x));
         Assert.NotNull(cards[0].transform.Find("GuideHand(Clone)"));
 
-        Tap(cards[1]);
+        Tap(Card("4_Living_table"));
         Assert.Equal("Unlocks at level 8", Game.Tip);
-        Tap(cards[0]);
+        Tap(Card("3_Living_sofa"));
         Host.Wait(4);
         Assert.Equal(700, SaveData.GetCoin());
         Assert.Contains("3_Living_sofa", PlayerPrefs.GetString("PlayerRoomData"));
@@ -123,7 +177,8 @@
         House(("Coin", 100));
         Host.Tap("Btn_Room");
         Host.Wait(3);
-        var button = Game.Window<UIRoom>().RootButtonUnlock.GetComponentInChildren<PartRoomButtonUnlock>();
+        var button = Shown(Game.Window<UIRoom>()).RootButtonUnlock.GetComponentInChildren<PartRoomButtonUnlock>();
+        Assert.True(button != null, "The Room window is open but has no coin unlock button.");
         Assert.Equal(("12_Living_plant", "200"), (button.m_Unit.m_Config.Key, button.Label_Money.text));
         Assert.Same(button.Sp_Button[1], button.Im_Button.sprite);
         Tap(button);
@@ -212,7 +267,8 @@
 
     /// <summary>
     /// Winning level 3 brings the upgrade popup. Its video opens the award and gives exactly one
-    /// normal item, whose price matches the label; Single throws otherwise. Winning level 4 brings
+    /// normal item, whose price matches the label; any other number of owned items fails with their
+    /// keys. Winning level 4 brings
     /// the random popup with a guide hand on every ball, and picking Ball1 and taking the video
     /// gives a pet. With cat and dog already owned, the popup is skipped.
     /// </summary>
@@ -221,17 +277,18 @@
     {
         var setting = RoomSetting.GetRoomSettingInstance();
         Win(3);
-        var price = Game.Window<UIRoomUpgrade>().Label_Price.text;
+        var price = Shown(Game.Window<UIRoomUpgrade>()).Label_Price.text;
         Host.Tap("Btn_VideoGet");
         Host.Wait(0.5f);
         Assert.Null(Game.Window<UIRoomUpgrade>());
-        Assert.True(Game.Window<UINewAward>().MaskNormal.activeSelf);
-        Assert.Equal(price, setting.NormalConfigs.Single(c => RoomDataManager.GetInstance().OwnsItem(c.Key)).Price.ToString());
+        Assert.True(Shown(Game.Window<UINewAward>()).MaskNormal.activeSelf, "The award window is open without MaskNormal.");
+        var item = OnlyOwned(setting.NormalConfigs.Select(c => c.Key).ToArray());
+        Assert.Equal(price, setting.NormalConfigs.Single(c => c.Key == item).Price.ToString());
 
         Win(4);
         Host.Tap("Btn_NoThanks");
         Host.Wait(4);
-        var random = Game.Window<UIRoomRandom>();
+        var random = Shown(Game.Window<UIRoomRandom>());
         Assert.All(random.SelectBall, b => Assert.NotNull(b.transform.Find("GuideHand(Clone)")));
         Host.Tap("Ball1");
         Host.Wait(3);
@@ -239,9 +296,9 @@
         Host.Tap("Btn_Video");
         Host.Wait(0.5f);
         Assert.Null(Game.Window<UIRoomRandom>());
-        Assert.True(Game.Window<UINewAward>().MaskPet.activeSelf);
+        Assert.True(Shown(Game.Window<UINewAward>()).MaskPet.activeSelf, "The award window is open without MaskPet.");
         // Pets given for a video leave out the one that is shot (bought only).
-        Assert.Equal("Pet_2_Dog", setting.RandomConfigs.Single(c => RoomDataManager.GetInstance().OwnsItem(c.Key)).Key);
+        Assert.Equal("Pet_2_Dog", OnlyOwned(setting.RandomConfigs.Select(c => c.Key).ToArray()));
 
         Win(4, "{\"OwnItem\":[\"Pet_1_Cat\",\"Pet_2_Dog\"],\"List_Visitor\":[]}");
         Host.Tap("Btn_NoThanks");
@@ -327,4 +384,36 @@
         Assert.True(data.IsVisitorSlotsFull());
         Assert.False(data.HasVisitor("V9"));
     }
+
+    /// <summary>
+    /// The lookups of this class fail as assertions that name what is missing, never as a null
+    /// reference. With the panel open at level 7, the bed has no card yet, so its lookup lists the
+    /// three cards that are there. The owned-item lookup is tried with none, one and two owned.
+    /// </summary>
+    [Fact]
+    public void AFailedLookupNamesWhatIsMissingAndWhatIsThereInstead()
+    {
+        House(("Coin", 1000));
+        Host.Tap("Btn_Room");
+        Host.Wait(3);
+
+        var tap = Failure(() => Tap(null));
+        Assert.Contains("Nothing to tap", tap);
+        Assert.Contains("top window: Room", tap);
+        var window = Failure(() => Shown<UIRoomUpgrade>(null));
+        Assert.Contains("UIRoomUpgrade is not open", window);
+        Assert.Contains("top window: Room", window);
+        Assert.Contains("No active object 'Area_Nowhere'", Failure(() => Area("Area_Nowhere")));
+
+        var card = Failure(() => Card("6_Sleeping_bed"));
+        Assert.Contains("No card '6_Sleeping_bed'", card);
+        Assert.Contains("[3_Living_sofa, 4_Living_table, 5_Living_lamp]", card);
+
+        var data = RoomDataManager.GetInstance();
+        Assert.Contains("found 0 []", Failure(() => OnlyOwned("3_Living_sofa", "5_Living_lamp")));
+        data.AddOwnedItem("3_Living_sofa");
+        Assert.Equal("3_Living_sofa", OnlyOwned("3_Living_sofa", "5_Living_lamp"));
+        data.AddOwnedItem("5_Living_lamp");
+        Assert.Contains("found 2 [3_Living_sofa, 5_Living_lamp]", Failure(() => OnlyOwned("3_Living_sofa", "5_Living_lamp")));
+    }
 }
